Player 2's token faces the wrong way after a ladder or a snake. While it walks, it turns 180° on alternating rows of ten, so it always faces along its row. The ladder and snake slides never update that facing, though. Climbing from 10 to 18 leaves it facing 0° on a row where it should face 180°. Falling from 58 to 5 leaves it turned around on the bottom row. The token should end every turn facing along the row it actually stands on, just as it does after an ordinary walk.

Inside Move, the walk sets Player's facing on every step. After routePosition is advanced and wrapped, one long condition decides the angle. Positions 11–20, 31–40, 51–60, 71–80 and anything from 91 up get a localRotation of 180° about Y. Every other position gets 0°. The facing therefore always matches the node the token is stepping onto, but only inside the while loop over steps.

When the loop ends, the ladder and snake checks for 10, 45, 67, 58, 72 and 49 run in order. Each one changes routePosition and slides the transform with MoveToNextNode. None of them touches Player.transform.localRotation. The token keeps the facing of the square where the dice walk stopped, even when a jump puts it on a row that runs the other way.

Some examples. Landing on 10 sets 0°, and the ladder then moves the token to 18, which falls in 11–20, so it should face 180° but stays at 0°. Landing on 58 sets 180°, and the snake drops it to 5, which should be 0° but stays at 180°. Landing on 67 sets 0° and the ladder takes it to 75, a 180° square. The chained case behaves well only by chance: 45 climbs to 72 and the 72 snake drops to 50, and both 45 and 50 are 0° squares. Landing on 49 and falling to 45 also stays on 0° rows. So four of the six jumps currently end with the token facing the wrong way.

The fix is to compute the facing from routePosition in one place and apply it again once the jumps are done. I move the existing condition, unchanged, into a private method that sets Player's localRotation from the current routePosition. The per-step code calls that method, so the walk behaves exactly as before. After the last jump check, and before isMoving is cleared and DiceScriptMap2.CanRoll is set, Move calls the method once more. Keeping a single copy of the ranges means the walk and the jumps cannot disagree about which rows are turned.

I considered calling the method inside each of the six jump blocks, so the token would turn before it slides. That would add six scattered calls, and the chain from 45 through 72 to 50 would turn the token twice for nothing. One call after all the checks gives the final facing for every path, including when no jump happens at all. In that case the call simply sets the same angle the last step already set, because routePosition has not changed. The token still slides along a ladder or snake with its old facing and turns when it lands. That looks natural enough, and it matches how the walk already turns the token at the start of each step rather than midway.

Some edge cases. The wrap with the modulo can put the token on node 0, and the method gives 0° there, just as the inline code did. The GameOver path is untouched: the method only reads routePosition and writes a rotation, and changes neither GameOver nor TurnManager.lose. The final turn happens before the steps check that moves Cube, zeroes DiceNumberTextScript.diceNumber and calls TurnManager.TurnTwoToThree, so the turn handoff keeps its order. Static state that other scripts reset — routePosition, EntryCheck and GameOver — keeps its names and meaning.

The existing comment that explains the alternating blocks, with 15 turning the token around and 21 turning it back, moves with the condition into the method, so it stays true. I add a short comment at the new call explaining why the facing is set again after the jumps.

A play-mode test should pin down the facing after each jump with a forced dice value. Landing on 10 must end at 18 facing 180°. Landing on 58 must end at 5 facing 0°. Landing on 67 must end at 75 facing 180°. Landing on 45 must end at 50 facing 0°. A plain walk to a square without a jump, such as 14, must still end at 180°, which shows the per-step behaviour did not change.

@@ -102,21 +102,7 @@
                 // last node lands on node 0.
                 routePosition %= currentRoute.childNodeList.Count;
 
-                // Rotate 180
-                if (routePosition >= 11 && routePosition <= 20 ||
-                    routePosition >= 31 && routePosition <= 40 ||
-                    routePosition >= 51 && routePosition <= 60 ||
-                    routePosition >= 71 && routePosition <= 80 ||
-                    routePosition >= 91)
-                {
-                    // Alternating blocks of ten positions turn Player by 180°: for example,
-                    // position 15 turns it around and position 21 turns it back to 0°.
-                    Player.transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
-                }
-                else
-                {
-                    Player.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
-                }
+                FaceRouteRow();
 
                 Vector3 nextPos = currentRoute.childNodeList[routePosition].position;
 
@@ -207,6 +193,10 @@
                     yield return null;
                 }
             }
+
+            // Ladders and snakes can move the token onto a row that runs the other way, so turn it
+            // to face along the row where it finally stopped.
+            FaceRouteRow();
 
             // Cleared only after every jump has finished, so no new move can start while the token
             // is still sliding.
@@ -234,6 +224,29 @@
             }
         }
     }
+    /// <summary>
+    /// Turns Player to face along the row that holds routePosition. Used on every step of the walk
+    /// and once more after the ladder and snake jumps.
+    /// </summary>
+    private void FaceRouteRow()
+    {
+        // Rotate 180
+        if (routePosition >= 11 && routePosition <= 20 ||
+            routePosition >= 31 && routePosition <= 40 ||
+            routePosition >= 51 && routePosition <= 60 ||
+            routePosition >= 71 && routePosition <= 80 ||
+            routePosition >= 91)
+        {
+            // Alternating blocks of ten positions turn Player by 180°: for example,
+            // position 15 turns it around and position 21 turns it back to 0°.
+            Player.transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
+        }
+        else
+        {
+            Player.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
+        }
+    }
+
     public void EscMenu()
     {
         EscMenuSceneMap1UnPass.SetActive(true);
